The Yimo button in the coliseum menu only half follows its opening time. If the battle opens or closes while the player stays on the menu, the text under the button switches between countdown and remaining count, but the red dot keeps the state it had when the counts last arrived. A player with challenges left gets no mark at opening, and a stale mark stays after closing. The Yimo dot should appear or disappear at that moment, by the rules used today. The other buttons' marks must not change when that happens, and nothing should happen before the counts are known.

The Yimo button carries two things that depend on open time: the line of text with the remaining challenges, and the red dot. The text is handled in Update, which asks YimoBattleModule.IsOpenTime every frame and picks either the cached count or the countdown. The dot's list entry is decided in this view only where the count reply is processed, and that runs once per reply. So one half of the button is live and the other half is a snapshot.

The cause is plain in the reply handling. It tests yimo_Count above zero, the system being open and IsOpenTime together, then adds or removes the Yimo entry in RedDotModule, and calls SetRedDot. Nothing there remembers the count as a value, only as the formatted string in m_Yimo_Context_String. When the open time starts a minute later, Update has no count to judge by and does not try.

Take a reply with yimo_Count 3 that arrives shortly before opening. The condition is false because IsOpenTime is false, so the entry is removed and the point stays off. At opening, Update swaps the countdown for the cached count line showing 3, and the dot is still off. The player sees three challenges and no mark, although the same reply arriving a moment later would have put the entry in the list.

The reverse case is as awkward. With yimo_Count 2 received during open time and no "new" label on the button, the point is on. When the battle closes, the text turns into a countdown while the point stays lit beside it. The loop in SetRedDot does refuse the Yimo point outside open time, but only when something calls it, and the entry itself stays in the list until the next reply.

What I want is for Update to notice the change of open time and apply the existing rule again. For that I need two facts kept from the last reply: whether any challenge remained, and which open time state the rule was last judged with. Two bool fields cover it. I store the answer to yimo_Count > 0 and not the count, because the rule asks for nothing more and the text already has its own cache.

The rule itself should exist once, so I move the add-or-remove decision out of the reply into SyncYimoRedDot and call it from both places. It reads IsOpenTime once, stores that value in m_Yimo_IsOpenTime and decides with the same value. If the clock crosses the boundary between Update's own reading and this one, the next frame still compares against what was really used, so a change cannot be lost.

The obvious way to redraw would be to call SetRedDot from Update. I don't want that, because it resets every red point first, and its own comment says this includes points switched on directly by OnUIMessage. BroadcastResNetWorkModule sends this view a message with eSystemIDData.WuDouPVP, so a WuDou point can be lit that way. A Yimo opening could then wipe the WuDou mark if no matching entry is in the list, which would trade one wrong dot for another.

So the Yimo point gets its own small method, SetYimoRedPoint, and SetRedDot calls it last instead of handling Yimo in its reset, loop and final check. The result has to match what those parts give today: on only if an entry with systemId 51 is in the list, the system is open, it is open time and the "new" label is not showing. The call sits after the label has been set, because the method reads the label's activeSelf. Keeping a second copy of these conditions just for Update would be shorter, but the two could drift apart.

Asking the server for the counts again at the boundary is another option, since GetColiseumStatus already exists. It would give a fresh number, but a refresh puts up the loading view that the reply then takes down, and a player standing on the menu would be interrupted for a dot. Using the last reply is quieter. Its limit is that a count which the server resets while the menu stays open is not picked up until the next refresh, exactly as for the text today.

Before the first reply there is nothing to judge. m_Yimo_Context_String is null until then, as its comment says, and it is set just before the dot is decided, so I use it as the sign that the counts are known. Without that check, entering the menu during open time would compare true with the default false on the first frame, and with no known challenge it would remove an entry that may rightly be in the list.

After the reply, the stored state equals the current one, so ordinary frames only do a comparison of two bools. The list work and the child lookups happen once per change. Update also reads IsOpenTime into a local and uses it for the text branch, so the per-frame cost stays where it was. The text handling itself keeps its conditions and its wording.

Running the first example again with the new lines: the reply stores m_Yimo_HasChallenge true and m_Yimo_IsOpenTime false, and removes the entry. On the first frame of open time the comparison is true against false, the entry is added and the point is switched on, unless the "new" label is visible. In the second example the closing frame compares false against true, the entry is removed and the point goes off. With yimo_Count 0, opening takes the remove path again and the point stays off.

Because the entry in RedDotModule now changes at the boundary too, anything else that reads coliseumPageRedDotList probably sees the new state sooner, for instance a mark on a screen above this one. That is the state the next reply would produce from the same count, so I consider it part of the wanted result. If this view is inactive under another screen when the boundary passes, Update doesn't run, and the change is picked up on the first frame after it becomes active again.

A test should control the answer of IsOpenTime and pin down both directions: count 3 with closed turning to open lights the Yimo point, and open turning to closed clears it and removes the entry. It should also check that count 0 never lights it, that a visible "new" label keeps it off, and that no entry is touched before the first reply. The most valuable case is a WuDou point lit by message with no list entry, which must still be lit after Yimo opens.

@@ -54,6 +54,14 @@
     /// time; it is null until the first reply.
     /// </summary>
     string m_Yimo_Context_String;
+    /// <summary>
+    /// Whether the last server reply left any Yimo challenge to play.
+    /// </summary>
+    bool m_Yimo_HasChallenge;
+    /// <summary>
+    /// The open time state the Yimo red dot was last judged with; Update compares against it.
+    /// </summary>
+    bool m_Yimo_IsOpenTime;
     #endregion
 
     #region  MainUIBase
@@ -310,19 +318,11 @@
                 // Cached so that Update can put the count back after it has shown the countdown.
                 m_Yimo_Context_String = Btn_Yimo_Count_Text.text;
 
-                // The Yimo red dot is added only when challenges remain, the system is open and it
-                // is open time; in every other case it is removed. SetRedDot then redraws so the
-                // change is visible, which happens only when the Yimo count text exists.
-                if (iRes.yimo_Count > 0 &&
-                    Singleton<SystemOpenModule>.Ins.IsSystemOpen(eSystemIDData.YimoBattle, false) &&
-                    Singleton<YimoBattleModule>.Ins.IsOpenTime())
-                {
-                    Singleton<RedDotModule>.Ins.AddColiseumPageRedDot(eSystemIDData.YimoBattle);
-                }
-                else
-                {
-                    Singleton<RedDotModule>.Ins.RemoveColiseumPageRedDot(eSystemIDData.YimoBattle);
-                }
+                // Kept so that Update can judge the dot again when the open time starts or ends.
+                // SetRedDot then redraws so the change is visible, which happens only when the
+                // Yimo count text exists.
+                m_Yimo_HasChallenge = iRes.yimo_Count > 0;
+                SyncYimoRedDot();
 
                 SetRedDot();
             }
@@ -511,7 +511,8 @@
     /// </summary>
     void SetRedDot()
     {
-        // Rebuilt from scratch on each call. All red points are switched off, then switched on for
+        // Rebuilt from scratch on each call. The Yimo red point is left to SetYimoRedPoint at the
+        // end. The other red points are switched off, then switched on for
         // each list entry whose systemId matches a button and whose system is open, and finally a
         // visible "new" label hides its button's red point. For example, PVP in the list and PVP
         // new state true gives red point on in the loop, then off.
@@ -531,14 +532,12 @@
         GameObject WB_RedPoint = GetGO(m_BtnGroup[(int)eColiseum_BtnGroup.Btn_WorldBoss].transform, "Global_RedPoint");
         GameObject PVP_RedPoint = GetGO(m_BtnGroup[(int)eColiseum_BtnGroup.Btn_PVP].transform, "Global_RedPoint");
         GameObject WuDouPvP_RedPoint = GetGO(m_BtnGroup[(int)eColiseum_BtnGroup.Btn_WuDouPvP].transform, "Global_RedPoint");
-        GameObject Yimo_RedPoint = GetGO(m_BtnGroup[(int)eColiseum_BtnGroup.Btn_Yimo].transform, "Global_RedPoint");
 
         // Resetting first clears any point whose entry has left the list, including points
         // switched on directly by OnUIMessage.
         WB_RedPoint.SetActive(false);
         PVP_RedPoint.SetActive(false);
         WuDouPvP_RedPoint.SetActive(false);
-        Yimo_RedPoint.SetActive(false);
 
         // Entries with other systemId values are ignored. A duplicate entry sets the same result
         // again, so only the last matching entry decides.
@@ -577,20 +576,6 @@
                     WuDouPvP_RedPoint.SetActive(true);
                 }
             }
-            if (eachdata.systemId == 51)
-            {
-                // Yimo also needs open time, the same rule GetColiseumStatus uses when it adds or
-                // removes the Yimo dot.
-                if (!Singleton<SystemOpenModule>.Ins.IsSystemOpen(eSystemIDData.YimoBattle, false) ||
-                    !Singleton<YimoBattleModule>.Ins.IsOpenTime())
-                {
-                    Yimo_RedPoint.SetActive(false);
-                }
-                else
-                {
-                    Yimo_RedPoint.SetActive(true);
-                }
-            }
         }
 
         // The "new" label takes priority, so a button never shows both marks at once.
@@ -609,15 +594,58 @@
             WuDouPvP_RedPoint.SetActive(false);
         }
 
-        if (m_Yimo_NewText.activeSelf)
-        {
-            Yimo_RedPoint.SetActive(false);
-        }
+        // Reads the Yimo "new" label, so it must run after the label has been set above.
+        SetYimoRedPoint();
+    }
+
+    /// <summary>
+    /// Adds the Yimo red dot entry when challenges remain, the system is open and it is open time,
+    /// and removes it in every other case. Nothing is redrawn here.
+    /// </summary>
+    void SyncYimoRedDot()
+    {
+        m_Yimo_IsOpenTime = Singleton<YimoBattleModule>.Ins.IsOpenTime();
+
+        if (m_Yimo_HasChallenge && m_Yimo_IsOpenTime &&
+            Singleton<SystemOpenModule>.Ins.IsSystemOpen(eSystemIDData.YimoBattle, false))
+        {
+            Singleton<RedDotModule>.Ins.AddColiseumPageRedDot(eSystemIDData.YimoBattle);
+        }
+        else
+        {
+            Singleton<RedDotModule>.Ins.RemoveColiseumPageRedDot(eSystemIDData.YimoBattle);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the Yimo red point alone, so that points OnUIMessage switched on for other buttons
+    /// survive. It needs a list entry, an open system, open time and no visible "new" label.
+    /// </summary>
+    void SetYimoRedPoint()
+    {
+        Transform tYimoBtn = m_BtnGroup[(int)eColiseum_BtnGroup.Btn_Yimo].transform;
+        bool tShowPoint = false;
+
+        if (!GetGO(tYimoBtn, "NewText").activeSelf &&
+            Singleton<SystemOpenModule>.Ins.IsSystemOpen(eSystemIDData.YimoBattle, false) &&
+            Singleton<YimoBattleModule>.Ins.IsOpenTime())
+        {
+            foreach (var eachdata in Singleton<RedDotModule>.Ins.coliseumPageRedDotList)
+            {
+                if (eachdata.systemId == 51)
+                {
+                    tShowPoint = true;
+                    break;
+                }
+            }
+        }
+
+        GetGO(tYimoBtn, "Global_RedPoint").SetActive(tShowPoint);
     }
 
     /// <summary>
     /// Every frame, the Yimo count text shows the cached count during open time and the countdown
-    /// otherwise.
+    /// otherwise. The Yimo red dot is judged again on the frame where the open time starts or ends.
     /// </summary>
     private void Update()
     {
@@ -627,7 +655,17 @@
             m_Yimo_Content_Text = GetGO(m_BtnGroup[(int)eColiseum_BtnGroup.Btn_Yimo].transform, "Count_Text").GetComponent<Text>();
         }
 
-        if (Singleton<YimoBattleModule>.Ins.IsOpenTime())
+        bool tIsOpenTime = Singleton<YimoBattleModule>.Ins.IsOpenTime();
+
+        // The cached string is null until the first reply; before that the remaining challenges
+        // are unknown and the dot is left alone.
+        if (m_Yimo_Context_String != null && tIsOpenTime != m_Yimo_IsOpenTime)
+        {
+            SyncYimoRedDot();
+            SetYimoRedPoint();
+        }
+
+        if (tIsOpenTime)
         {
             // Writes only on a change, so an unchanged text is not reassigned each frame.
             if (m_Yimo_Content_Text.text != m_Yimo_Context_String)
